While a Rumble Pak chain is running, the combat tooltip shows current damage and a malfunction percentage, but only says in general terms that slow and risk go up. Players need the actual figures to decide whether to press on. The tooltip should state whether the pak is powered up, the slow and any Off-Balance this use applies, what a malfunction costs, and the damage, slow and risk that follow a clean use. The malfunction percentage must also be the true odds, never above 100%, and 0% must mean never. Damage, slow and effect names stay as they are.

Rumble Pak is a press-your-luck ability. Each clean use makes the next one hit harder and slow more, and also makes it likelier to blow up. The decision a player faces is whether one more use is worth the risk, and the tooltip is where that gets weighed. So I start from what GetTooltip tells them today.

It gives the damage range for the current use, which already includes dmgStack, and a malfunction chance of malCurrent plus malStack. Everything else in its special text is one fixed sentence about slowing targets and boosting damage, slow and malfunction chance, plus a line saying a malfunction dazes everyone and resets. The slow amount is never given, even though ApplyEffect computes it as slowBase + slowStack. Nothing says what a clean use leads to.

Take rank 2 after two clean uses, with a 10-20 weapon and a 0.1 caster modifier. The existing comment works this out: the multiplier is 0.4 plus 0.6, so the range is 11 - 22. The slow at that point is 5 plus two steps of 10, so 25, but the player has to track that alone. If this use is clean, the multiplier becomes 1.3, which gives 14.3 to 28.6 and rounds to 14 - 29, with a slow of 35. None of that appears today. Under the new lines the tooltip states the 25 and previews the 14 - 29 and the 35.

The percentage has a smaller fault of its own. Execute draws Random.Range(0, 101), which is 101 possible values, and malfunctions when the roll is less than or equal to the threshold. With a chance of 20, rolls 0 to 20 fail. That is 21 outcomes in 101, about 20.8%, while the tooltip says 20%. The gap is small in the middle but matters at the bottom. The rank 3 rule clamps malCurrent at zero, so a fresh chain can read 0% and still malfunction on a roll of 0, one time in 101.

The top end is wrong in a different way. Nothing limits the printed sum, so a malCurrent of 11 with a malStack of 90 would read as 101%. The roll treats that as certain, so the outcome is right, but the text is nonsense. A tooltip that now asks to be trusted for a decision should not print it, and a preview one step ahead would reach such figures sooner than the current number does.

Both problems come from the same place. The chain's rules are written out wherever they are needed: the damage formula sits in GetTooltip and again in Execute, the slow sum sits in ApplyEffect, and the malfunction threshold is added up once for display and once for the roll. Adding a preview by writing each formula a third time would give three copies to keep in step. I would rather give each figure one method and have the tooltip, the roll and the hit all ask it.

Each of those methods needs to answer for this use and for the one after a clean use. I pass a bool, afterUse, which adds one step of growth without touching the fields. The alternative is to grow the real stacks, read the figures and put them back, but that changes live combat state just to draw text. A preview that only reads is safer and easier to check.

The malfunction preview needs more care, because a clean use moves two things at rank 3. malStack goes up by malGrow while malCurrent goes down by malReduction. A preview that adds only malGrow would overstate the next risk at rank 3. GetWornMalfunctionBase therefore holds the rank 3 reduction and its clamp at zero, Execute assigns its result to malCurrent at the same point as now, and the preview reads it. Below rank 3 it simply returns malCurrent.

For the roll itself I use Random.Range(0, 100), which gives 0 to 99, and malfunction when the value is strictly below the chance. A chance of 20 then fails on exactly 20 values out of 100, 0 never fails and 100 always does. The chance is clamped between 0 and 100 in the same method the tooltip reads, so the printed figure and the rolled one cannot part ways. This makes malfunctions very slightly rarer in most cases, and that is the intended correction.

When the chance is already 100%, a clean use cannot happen, so previewing its reward would mislead. I leave the preview line out in that case. At every lower chance it appears, and its own malfunction figure can top out at 100%, which tells the player that the following use is sure to fail.

Damage results have to stay put. Execute still rolls a float on the weapon's range, then multiplies by _dmgMod + dmgStack and adds the caster modifier, in the same order as before, only inside GetChainDamage. The tooltip puts both ends of the weapon range through the same method. That keeps the property the old comment describes, where a hit always lands inside the range shown.

The effect name carries a quirk I want to keep. The first use applies plain Rumble Pack, the second adds a numeral for one, and the numeral stops at ten because ApplyEffect cuts stackCount back to 10 as it builds the name. The tooltip now wants that name too, and I don't want a method that builds text to change the count. So the limit moves to AdvanceChain, where the count grows. The names come out the same, and the damage, slow and malfunction stacks stay without a cap of their own, as they are now.

As for what surrounds this, PASSIVE_EngineerJunk holds a reference to this ability and calls Unused on it, and EngineerTrees lists the type. Neither needs to know about any of this, since every new method is private. The class is marked Serializable, so I make the numeral limit a constant and avoid adding another instance field. The tooltip gets a few lines longer, and whether the panel has room for them at rank 2 and above still has to be checked in the game.

A test should pin the boundaries first: a chance of 0 never malfunctions, 100 always does, and sums over 100 read as 100%. It should then compare the preview before a clean use with the current figures after it, at rank 2 and at rank 3, because the wearing base makes rank 3 the case most likely to drift. Finally it should check that drawing the tooltip repeatedly leaves the stacks alone, and that ten and eleven calls to AdvanceChain both give the effect name the numeral for ten.

@@ -5,6 +5,8 @@
  * junk cost only while locked and rolls for malfunction. A good roll damages and slows targets,
  * then grows every stack. A malfunction clears the stacks, dazes every combatant except the
  * caster, refunds the junk and starts a cooldown, and Unused also refunds and clears.
+ * The chain helpers hold the damage, slow and malfunction figures, so the tooltip, the roll and
+ * the hit read the same values, and the tooltip can also preview the use after a clean one.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,12 @@
 	private int malDazeMin = 1;
 	private int malDazeMax = 25;
 
+	/// <summary>
+	/// Clean uses in the current chain, shown as a numeral in the effect name. stackCountMax only
+	/// limits that numeral; damage, slow and malfunction chance keep growing past it.
+	/// </summary>
 	private int stackCount = 0;
+	private const int stackCountMax = 10;
 
 	private bool unlocked;
 	
@@ -145,6 +152,121 @@
 		stackCount = 0;
 	}
 	
+	/// <summary>
+	/// Weapon damage after the chain multiplier and the caster modifier. In all chain helpers,
+	/// afterUse asks for the figure that would follow one more clean use.
+	/// </summary>
+	private float GetChainDamage(float weaponDamage, bool afterUse)
+	{
+		float stack = dmgStack;
+		
+		if (afterUse)
+			stack += dmgBoost;
+		
+		float damage = weaponDamage * (_dmgMod + stack);
+		damage += damage * _casterDmgMod;
+		
+		return damage;
+	}
+	
+	private int GetChainSlow(bool afterUse)
+	{
+		int slow = slowBase + slowStack;
+		
+		if (afterUse)
+			slow += slowGrow;
+		
+		return slow;
+	}
+	
+	/// <summary>
+	/// The mission-wide base chance as a clean use leaves it. Only rank 3 lowers it.
+	/// </summary>
+	private int GetWornMalfunctionBase()
+	{
+		if (PointsInvested() < 3)
+			return malCurrent;
+		
+		return Mathf.Max(malCurrent - malReduction, 0);
+	}
+	
+	/// <summary>
+	/// Malfunction chance in percent, from 0 (never) to 100 (always).
+	/// </summary>
+	private int GetChainMalfunctionChance(bool afterUse)
+	{
+		int chance = malCurrent + malStack;
+		
+		if (afterUse)
+			chance = GetWornMalfunctionBase() + malStack + malGrow;
+		
+		return Mathf.Clamp(chance, 0, 100);
+	}
+	
+	private bool RollMalfunction()
+	{
+		// Range with int arguments excludes the upper bound, so the roll is 0 to 99. A chance of
+		// 20 malfunctions on 0 to 19, which is exactly the 20% shown in the tooltip.
+		return UnityEngine.Random.Range(0, 100) < GetChainMalfunctionChance(false);
+	}
+	
+	private void AdvanceChain()
+	{
+		if (stackCount < stackCountMax)
+			stackCount += 1;
+		
+		malStack += malGrow;
+		slowStack += slowGrow;
+		dmgStack += dmgBoost;
+	}
+	
+	private string GetChainEffectName()
+	{
+		string r = "Rumble Pack";
+		
+		// The first use of a chain has no numeral.
+		if (stackCount > 0)
+			r += " " + TextFormatter.IntToNumeral(stackCount);
+		
+		return r;
+	}
+	
+	/// <summary>
+	/// Tooltip text for the state of the chain: what this use does, what it risks and what a clean
+	/// use leads to. It only reads the stacks.
+	/// </summary>
+	private string GetChainText()
+	{
+		string r = string.Empty;
+		int chance = GetChainMalfunctionChance(false);
+		
+		if (unlocked)
+			r += lC+"Powered up"+lCe+" : resets if not used.\n";
+		else
+			r += "Not powered up.\n";
+		
+		r += "Applies " + GetChainEffectName() + " : " + slowWord + " by "+lC+GetChainSlow(false)+lCe + " Time Units.\n";
+		
+		if (PointsInvested() >= 2)
+			r += "Off-Balance : reduces hit chance "+lC+hitNerf+"%"+lCe+ " for 1 turn.\n";
+		
+		r += oC+"Malfunction chance : "+ chance+"%"+lCe+ ".\n";
+		r += oC+"Malfunction "+lCe+" : " + dazeWord + " all combatants for " + (malDazeMin*10) + " to " + (malDazeMax*10) + " Time Units and reset with a "+malfunctionCool+" turn cooldown.";
+		
+		// At 100% a clean use cannot happen, so there is nothing to preview.
+		if (chance < 100)
+		{
+			float nextMin = GetChainDamage(_casterWeapon.DamageMin, true);
+			float nextMax = GetChainDamage(_casterWeapon.DamageMax, true);
+			
+			r += "\nAfter a clean use : "+lC+ Mathf.Round(nextMin) + " - " + Mathf.Round(nextMax) +lCe+" damage, ";
+			r += slowWord + " by "+lC+GetChainSlow(true)+lCe + " Time Units, ";
+			r += oC+"malfunction chance "+GetChainMalfunctionChance(true)+"%"+lCe+ ".";
+		}
+		
+		return r;
+	}
+	
 	public override void SetLeveledStats(int points)
 	{
 		// Ranks 0 and 1 share one tier. A value above 3 matches no branch and keeps whatever stats
@@ -250,17 +372,11 @@
 		
 		junkCount = junkScript.GetJunk();
 		
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
-		
 		// The preview range is base damage times (_dmgMod + dmgStack), then raised by
 		// _casterDmgMod. At rank 2 after two clean uses the multiplier is 0.4 + 0.6 = 1.0, so a
 		// 10-20 weapon with a 0.1 caster mod shows 11 - 22.
-		dmgMin *= _dmgMod + dmgStack;
-		dmgMax *= _dmgMod + dmgStack;
-
-		dmgMin += dmgMin * _casterDmgMod;
-		dmgMax += dmgMax * _casterDmgMod;
+		dmgMin = GetChainDamage(_casterWeapon.DamageMin, false);
+		dmgMax = GetChainDamage(_casterWeapon.DamageMax, false);
 		
 		tooltip.text_title.text = _name;
 		tooltip.text_TU.text = api + " Time Units";
@@ -270,9 +386,7 @@
 		if (!unlocked)
 			tooltip.ShowJunkCost(_junkCost);
 		
-		tooltip.text_special.text += "Slow targets and boost damage, Slow and malfunction chance.\n";
-		tooltip.text_special.text += oC+"Malfunction chance : "+ (malCurrent+malStack)+"%"+lCe+ ".\n";
-		tooltip.text_special.text += oC+"Malfunction "+lCe+" : Daze all combatants and reset.";
+		tooltip.text_special.text += GetChainText();
 
 		hC = GetHitChance ();
 		
@@ -338,12 +452,8 @@
 		
 		
 		
-		// Range with int arguments excludes the upper bound, so the roll is 0 to 100. With
-		// malCurrent 20 and malStack 0, rolls 0 to 20 malfunction, and each clean use adds malGrow
-		// 10 to that threshold.
-		int roll = UnityEngine.Random.Range(0, 101);
-		
-		if (roll <= malCurrent + malStack)
+		// Rolled against the same chance the tooltip shows.
+		if (RollMalfunction())
 		{
 			// Stacks are cleared before the effects land, so the malfunction carries no built-up
 			// damage or slow forward.
@@ -392,12 +502,7 @@
 		{
 			// At rank 3 the mission-wide base chance drops by malReduction on every clean use,
 			// clamped at zero.
-			if (PointsInvested() >= 3)
-			{
-				malCurrent -= malReduction;
-				
-				if (malCurrent < 0) malCurrent = 0;
-			}
+			malCurrent = GetWornMalfunctionBase();
 			
 			DoAttackParticle();
 			DoScreenShake ( 0.03f, 1.5f);
@@ -415,14 +520,10 @@
 					{
 						OffBalance(_target);
 
-						// Rolls on the weapon's base range, then applies the multiplier and caster
-						// modifier once, matching the range shown by GetTooltip.
-						float damage = (UnityEngine.Random.Range (_casterWeapon.DamageMin, (float)_casterWeapon.DamageMax));
-
-						// Same formula as the tooltip, so the rolled hit always falls inside the
-						// range shown there.
-						damage *= _dmgMod + dmgStack;
-						damage += damage * _casterDmgMod;
+						// Rolls on the weapon's base range, then scales the roll the way GetTooltip
+						// scales both ends, so the hit always falls inside the range shown there.
+						float weaponRoll = UnityEngine.Random.Range (_casterWeapon.DamageMin, (float)_casterWeapon.DamageMax);
+						float damage = GetChainDamage(weaponRoll, false);
 
 						if (InflictDamage (_target, _caster, damage) == t)
 							_caster.gameObject.SendMessage("SM_RiggerCrit", _caster , SendMessageOptions.DontRequireReceiver);
@@ -437,10 +538,7 @@
 
 			// Stacks grow only after all targets are processed. The first use therefore slows by
 			// slowBase alone, and the second at rank 2 slows by 5 + 10 = 15.
-			stackCount += 1;
-			malStack += malGrow; 
-			slowStack += slowGrow;
-			dmgStack += dmgBoost;
+			AdvanceChain();
 		}
 		
 		// This is set on both the clean and the malfunction paths, so only the cooldown from a
@@ -490,16 +588,9 @@
 		
 		effCaster.internal_name = "ENGINEER_RUMBLEPACK";
 
-		effCaster.display_name = "Rumble Pack";
-
-		if (stackCount > 0)
-		{
-			// This caps the stored stackCount itself at 10, not only the displayed suffix.
-			if (stackCount > 10) stackCount = 10;
-			effCaster.display_name += " " + TextFormatter.IntToNumeral(stackCount);
-		}
-
-		effCaster.Init (t, _caster, slowBase + slowStack, 1);
+		effCaster.display_name = GetChainEffectName();
+
+		effCaster.Init (t, _caster, GetChainSlow(false), 1);
 	}
 	
 	public virtual void ApplyDaze(Character t)
